Clients that keep the shared common files on disk have no way to ask which of them changed. Each GetSharedCommonClientFiles call hands back every dataset the server returned, so each client has to compare modification dates itself or fetch everything again. Let a caller of the REST presentation management binding supply the dataset information it kept from an earlier response, and get back only datasets that are new or carry a different modification date. Unchanged ones should be absent from the returned map. Calls that supply nothing must behave exactly as they do today, and service data stays complete.

GetSharedCommonClientFiles takes only preference names, and its reply goes through toLocal, which fills DatasetInfoMap by way of toLocalDatasetInfoMap. That converter walks the wire entries and adds every one to a Hashtable under its key. Nothing along that path knows what the caller already holds, so the result is always the full set, however little has changed.

The information needed for a better answer is already there. Each entry is a DatasetInfo with a LastModDate, and the keys are plain strings, so an earlier DatasetInfoMap is a ready-made record of what the client has. I want the caller to be able to hand that map back and have matching entries left out. Since it is the same shape the operation returns, nobody has to build a second structure just to ask the question.

The filter belongs in toLocalDatasetInfoMap, because that is where key and converted value meet. I could remove entries from the finished Hashtable inside the operation instead, but that means a second pass and collecting keys first, as a Hashtable cannot be changed while it is being enumerated. The decision also sits naturally beside the Add call. The known map therefore travels from the operation through the response converter to the map converter as one extra argument.

The existing signatures have to stay. The service builds this class from a connection and hands it out, and the single-argument operation overrides the abstract one. I keep each present signature and let it forward a null known map to a longer overload. With null, the lookup is skipped and every entry reaches hashtable.Add as before, including the ArgumentException on a repeated key. The abstract service probably declares only the single-argument form, so a caller who wants the filter needs a reference of the concrete stub type. Widening the abstract class is a separate decision, and the feature is usable without it.

For the comparison I use equality of LastModDate and not "later than". If a dataset is rolled back on the server, its date may well move backwards, and the client's copy is stale all the same. Equality treats any difference as a change. When the known map comes from an earlier response, both dates have been through the same toLocal conversion, so an untouched dataset should compare equal. If a client stores the date with less precision and rebuilds it, the comparison fails and the dataset is returned, which costs a fetch but never hides a change.

I deliberately ignore the file tickets. They are probably issued afresh for each reply, so comparing them would make almost everything look changed. The consequence is that an omitted dataset brings no new tickets either, so a client should list as known only those datasets whose files it really has.

Take a reply with two entries, "styles" dated 5 March 10:00 and "icons" dated 9 March 08:00, and a client whose kept map has both keys dated 5 March 10:00. Under the present lines the client receives a Hashtable with two entries. With the kept map supplied, "styles" matches and is skipped, while "icons" differs and is added, so the result has one entry. If the kept map is empty or null, both entries come back.

There are a few edges. A key missing from the known map gives null from a Hashtable lookup, and a key stored with a null value gives null too; both count as unknown, so the dataset is returned. A known value of some other type fails on the cast, which I prefer to silently treating a wrong map as empty. Two reply entries with the same key still collide in Add when both are changed, but if both match the known date they are both skipped and no exception arises. That can only happen when a known map is supplied.

An absent key has more than one meaning: the dataset is unchanged, or the server did not return it at all. I leave ServiceData loaded in full, before the map is converted, so whatever the server reports there still reaches the caller. The known map is consulted only once the reply is being converted, so the server does the same work as before; the saving is in what the client goes on to fetch.

Tests can pin this down on the map converter, with wire entries built by hand. The two-argument form and a null known map should both return every entry. A matching date should drop the entry, while an earlier date, a later date, a missing key and a null value should each keep it. One case should use differing tickets with equal dates and expect the entry to be left out, and another should check that a repeated key without a known map still throws.

@@ -5,7 +5,8 @@
  * sender under one fixed port name. It then locks the model manager while the toLocal converters
  * rebuild the response and load any returned objects. Maps travel as lists of key/value entries
  * and come back as Hashtables. Unless model caching is set to "true", the object store is emptied
- * after conversion; the request id is popped and the model unlocked in finally.
+ * after conversion; the request id is popped and the model unlocked in finally. The shared client
+ * files can be narrowed to the datasets that differ from those of an earlier response.
  */
 namespace Teamcenter.Services.Internal.Strong.Core
 {
@@ -93,9 +94,18 @@
         /// </summary>
         public static Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse toLocal(Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetSharedCommonClientFilesResponse wire, Teamcenter.Soa.Internal.Client.Model.PopulateModel modelManager)
         {
+            return toLocal(wire, modelManager, null);
+        }
+
+        /// <summary>
+        /// As above, but datasets that are unchanged against knownDatasets are left out of the
+        /// map; the service data is always loaded in full.
+        /// </summary>
+        public static Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse toLocal(Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetSharedCommonClientFilesResponse wire, Teamcenter.Soa.Internal.Client.Model.PopulateModel modelManager, IDictionary knownDatasets)
+        {
             Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse response = new Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse();
             response.ServiceData = modelManager.LoadServiceData(wire.getServiceData());
-            response.DatasetInfoMap = toLocalDatasetInfoMap(wire.getDatasetInfoMap(), modelManager);
+            response.DatasetInfoMap = toLocalDatasetInfoMap(wire.getDatasetInfoMap(), modelManager, knownDatasets);
             return response;
         }
 
@@ -232,12 +242,29 @@
         /// </summary>
         public static Hashtable toLocalDatasetInfoMap(ArrayList wire, PopulateModel modelManager)
         {
+            return toLocalDatasetInfoMap(wire, modelManager, null);
+        }
+
+        /// <summary>
+        /// Leaves out each entry whose key is in knownDatasets with an equal LastModDate. A null
+        /// knownDatasets keeps every entry, and a null value in it counts as not known; any other
+        /// value must be a DatasetInfo or the cast throws.
+        /// </summary>
+        public static Hashtable toLocalDatasetInfoMap(ArrayList wire, PopulateModel modelManager, IDictionary knownDatasets)
+        {
             Hashtable hashtable = new Hashtable();
             for (int i = 0; i < wire.Count; i++)
             {
                 Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.DatasetInfoMap map = (Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.DatasetInfoMap) wire[i];
                 string key = map.getKey();
                 Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.DatasetInfo local = toLocal(map.getValue(), modelManager);
+                // Only the date decides; any difference, earlier or later, counts as a change, and
+                // the file tickets are not compared.
+                object known = (knownDatasets == null) ? null : knownDatasets[key];
+                if (known != null && object.Equals(((Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.DatasetInfo) known).LastModDate, local.LastModDate))
+                {
+                    continue;
+                }
                 hashtable.Add(key, local);
             }
             return hashtable;
@@ -346,9 +373,21 @@
         }
 
         /// <summary>
+        /// Returns every dataset the server sends back for the preference names; PrefNames must be
+        /// non-null.
+        /// </summary>
+        public override Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse GetSharedCommonClientFiles(string[] PrefNames)
+        {
+            return this.GetSharedCommonClientFiles(PrefNames, null);
+        }
+
+        /// <summary>
         /// Sends the preference names in their given order, so PrefNames must be non-null.
-        /// </summary>
-        public override Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse GetSharedCommonClientFiles(string[] PrefNames)
+        /// KnownDatasets is the DatasetInfoMap of an earlier response, or null; it is not sent, but
+        /// datasets whose LastModDate still equals the one held there are left out of the result.
+        /// List only datasets whose files are at hand, as no new tickets come back for them.
+        /// </summary>
+        public Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse GetSharedCommonClientFiles(string[] PrefNames, IDictionary KnownDatasets)
         {
             Teamcenter.Services.Internal.Strong.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse response;
             try
@@ -371,7 +410,7 @@
                 // clearing of the store.
                 this.modelManager.LockModel();
                 Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetSharedCommonClientFilesResponse wire = (Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetSharedCommonClientFilesResponse) inData;
-                response = toLocal(wire, this.modelManager);
+                response = toLocal(wire, this.modelManager, KnownDatasets);
                 // The comparison is case-sensitive, so only exactly "true" keeps the converted
                 // objects in the store; any other value empties it after each response.
                 if (!this.localConnection.GetOption(Teamcenter.Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true"))
